A record for the ide element that ends after indIEToma is rejected with a missing-fields error, although the start and end municipality and state are optional in the output. Such a record should be accepted, and so should one that gives the start place and leaves out the end. A record that stops inside a place it has begun to fill must still be an error. When fields really are missing, the detail of the "Falta Campos" error should name them rather than carry the runtime's index message, so that whoever prepares the file knows what to add.

The six trailing fields, cMunIni to UFFim, go through AddOptionalTag, so their values are allowed to be absent. Their positions are not. Each call evaluates campos[...] before AddOptionalTag is entered, so a record without those positions throws IndexOutOfRangeException whatever the method would have done with an empty value. The comment above the calls admits as much: a record that stops after indIEToma fails at campos[22].

The second weakness is in what the catch block reports. Every short record gets the same "Falta Campos" text, and the detail is err.Message, which is the runtime's generic sentence about an index outside the array. It doesn't say which field is missing, or even how far the record got. The command knows both, because the layout is a fixed order of 27 fields and the length of campos shows where the record stops.

The simplest remedy is to guard each optional call separately and skip any position that isn't there. I reject that because it hides real truncation. A record that ends after xMunIni has given a municipality code and name but no state, and today that is an error. With a guard per field it would pass silently and leave half a place in the XML. The six fields are really two groups of three, so the sensible unit to leave out is a whole place.

So I want one question asked per place: does the record carry it? The answer is yes when the record reaches the place's last position, or when anything it holds from the place's first position on is non-empty. If yes, the three calls run exactly as they do now, including the throw when a position is missing. If no, the place is skipped. LocalInformado expresses this with the first and last positions of the place as arguments.

The non-empty part matters because of trailing separators. A record written with a separator after indIEToma splits into 23 items, the last of them an empty string at position 22. Nobody has begun to fill the start place there, so it should count as left out, just like the 22-item form. A check on length alone would accept one and reject the other, which would be baffling to whoever writes the file. When the record does reach the end of the place, the length test answers first and the calls run even for empty values, so a complete record of 28 items makes the same six calls in the same order as before.

Take a record of 22 items, ending with indIEToma. Under the present lines the mandatory tags are written, campos[22] throws, and the line gets a "Falta Campos" error even though nothing mandatory is missing. Under the new lines LocalInformado compares 22 with 24 for the start place and 22 with 27 for the end, finds no items past either start, and returns false both times. No optional tag is attempted and no error is created. A record of 25 items, ending with UFIni, passes in the same way: the start place is written and the end place is skipped.

For the error detail I need field names by position. The constants give positions but can't be turned back into names, so I add a list, NomesCampos, in the same order, with position n at item n - 1. Reflection over the constants would avoid the repetition, but it would tie a user-facing message to field declaration order, which is too clever for a fixed layout. The cost is that a new field has to be added to the list as well as to the constants, and the summary on the list states the rule that keeps them aligned.

CamposFaltantes then works out how far this record was obliged to go. The limit is indIEToma by default, UFIni if the start place is in use, and UFFim if the end place is. Names up to that limit, minus the campos.Length - 1 positions already supplied, are the missing ones. Because it relies on the same LocalInformado test as the writing code, the message can't list a place that the command would have been content to skip. Split always yields at least one item, so the number skipped is never negative.

With 15 items, the present lines throw at campos[15] and report only the index sentence. The new lines still throw at the same point, keep cUF through procEmi in sb, and raise one error whose detail reads "Campos ausentes: verProc, cMunEnv, xMunEnv, UFEnv, modal, tpServ, indIEToma". With 24 items and a filled cMunIni, the limit is 24, 23 names are skipped, and only UFIni is named. The end place isn't mentioned, which is right, since the record could properly stop after UFIni.

I keep the exception as the way a short record is detected rather than validating the length before writing. An early check would probably have to decide whether to write the mandatory tags at all, and that would alter what a failing record leaves in sb. There is also a small chance that an IndexOutOfRangeException comes from inside one of the tag methods rather than from campos. In that case CamposFaltantes returns nothing and the detail falls back to err.Message, so the report doesn't blame fields that are present.

The error's title, line number and element stay as they are; only the detail changes, and only where fields are missing. Anything that matches on the old runtime sentence would notice, but that text depends on the runtime and its language, so it is probably not something to rely on. The comments that describe the short-record failure and the record length have to follow the new behaviour.

Tests should pin the boundaries: 22, 25 and 28 items succeed, 23 items with an empty last one succeeds, and 24 items with a filled start place gives one error naming UFIni alone. A 27-item record with a filled end place should name only UFFim. The 15-item case should check both the list of names and that the tags before verProc are still in the builder.

@@ -1,7 +1,8 @@
 /*
  * Opens the ide element and fills it from a record split on Separator, mapping fields 1 to 27 in a
  * fixed order to the ide children from cUF to UFFim. Fields 1 to 21 go through AddTag, and fields
- * 22 to 27, the start and end municipality and state, go through AddOptionalTag. The end tag is
+ * 22 to 27, the start and end municipality and state, go through AddOptionalTag. A record may stop
+ * before either of those two places, but not inside one that it has begun to fill. The end tag is
  * left to CTeOSInfCTeIdeFooterCommand, so commands that write more ide content, such as the
  * contingency one, must run between the two. Failures are reported through Engine.CreateError with
  * NumberLine rather than thrown.
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Each constant is both the split position and the order in which the child is written.
-        /// With UFFim at 27, a complete record has 28 items, and field 0 is not read.
+        /// With UFFim at 27, a complete record has 28 items, and field 0 is not read. A record
+        /// without the end place may have 25 items, and one without either place 22.
         /// </summary>
         private static readonly int cUF = 1;
         private static readonly int cCT = 2;
@@ -48,6 +50,16 @@
         private static readonly int cMunFim = 25;
         private static readonly int xMunFim = 26;
         private static readonly int UFFim = 27;
+
+        /// <summary>
+        /// Field names in record order, used to report missing fields. Position n is item n - 1.
+        /// </summary>
+        private static readonly string[] NomesCampos =
+        {
+            "cUF", "cCT", "CFOP", "natOp", "mod", "serie", "nCT", "dhEmi", "tpImp", "tpEmis", "cDV",
+            "tpAmb", "tpCTe", "procEmi", "verProc", "cMunEnv", "xMunEnv", "UFEnv", "modal", "tpServ",
+            "indIEToma", "cMunIni", "xMunIni", "UFIni", "cMunFim", "xMunFim", "UFFim"
+        };
 
         public CTeOSInfCTeIdeHeaderCommand(string data) : base(data)
         {
@@ -83,23 +95,31 @@
                 AddTag("modal", campos[modal], sb, ConhecimentoIde, "<ide>");
                 AddTag("tpServ", campos[tpServ], sb, ConhecimentoIde, "<ide>");
                 AddTag("indIEToma", campos[indIEToma], sb, ConhecimentoIde, "<ide>");
-                // The six trailing fields are optional in the output but are still indexed here. A
-                // record that stops after indIEToma fails at campos[22] instead of leaving them
-                // out.
-                AddOptionalTag("cMunIni", campos[cMunIni], sb);
-                AddOptionalTag("xMunIni", campos[xMunIni], sb);
-                AddOptionalTag("UFIni", campos[UFIni], sb);
-                AddOptionalTag("cMunFim", campos[cMunFim], sb);
-                AddOptionalTag("xMunFim", campos[xMunFim], sb);
-                AddOptionalTag("UFFim", campos[UFFim], sb);
+                // The six trailing fields form two places of three fields each. A place that the
+                // record leaves out is skipped, while one that is cut short still fails on its
+                // first missing position.
+                if (LocalInformado(campos, cMunIni, UFIni))
+                {
+                    AddOptionalTag("cMunIni", campos[cMunIni], sb);
+                    AddOptionalTag("xMunIni", campos[xMunIni], sb);
+                    AddOptionalTag("UFIni", campos[UFIni], sb);
+                }
+                if (LocalInformado(campos, cMunFim, UFFim))
+                {
+                    AddOptionalTag("cMunFim", campos[cMunFim], sb);
+                    AddOptionalTag("xMunFim", campos[xMunFim], sb);
+                    AddOptionalTag("UFFim", campos[UFFim], sb);
+                }
             }
             catch (IndexOutOfRangeException err)
             {
                 // For a record split into 15 items, campos[15] throws at verProc. cUF through
-                // procEmi are already in sb and stay there, and one missing-fields error is raised
-                // for this line.
+                // procEmi are already in sb and stay there, and one error is raised for this line,
+                // naming verProc through indIEToma. An index failure that no missing field
+                // explains keeps its own message.
+                var faltantes = CamposFaltantes(campos);
                 Engine.CreateError(new TransformError(NumberLine, ConhecimentoIde, "<ide>", "", "Falta Campos",
-                    err.Message));
+                    faltantes.Length > 0 ? "Campos ausentes: " + string.Join(", ", faltantes) : err.Message));
             }
             catch (Exception err)
             {
@@ -107,5 +127,28 @@
                     "Problema não identificado", err.Message));
             }
         }
+
+        /// <summary>
+        /// Tells whether the record carries the place between the two positions. A record that ends
+        /// before the last one carries it only if some field from the first one on is filled.
+        /// </summary>
+        private static bool LocalInformado(string[] campos, int primeiro, int ultimo)
+        {
+            return campos.Length > ultimo || campos.Skip(primeiro).Any(campo => !string.IsNullOrEmpty(campo));
+        }
+
+        /// <summary>
+        /// Names the fields that the record should still have had, given the places it carries.
+        /// </summary>
+        private static string[] CamposFaltantes(string[] campos)
+        {
+            var limite = indIEToma;
+            if (LocalInformado(campos, cMunIni, UFIni))
+                limite = UFIni;
+            if (LocalInformado(campos, cMunFim, UFFim))
+                limite = UFFim;
+
+            return NomesCampos.Take(limite).Skip(campos.Length - 1).ToArray();
+        }
     }
 }
